Deleting a custom command leaves the settings window in a bad state. Whatever the editor holds is always thrown away, even when it is a different saved command or an unsaved new draft. That silently loses the user's work. The wheel cell appearance controls also keep showing the color and font of a cell that the delete has just emptied.

Deleting should only clear the editor when the editor holds the command being deleted. Afterwards, the appearance controls should match the wheel as it now is, the same way they do after a command is assigned to a slot.

DeleteSelectedCustom takes the command from `_customList.SelectedItem` and asks for a Yes. It then removes the command from `_config.CustomCommands` and drops every wheel item whose Kind is "custom-command" and whose Value is the command's Id, across all menus and rings. After that it calls BeginNewCustom without any condition, refreshes the custom list, the wheel grid and the preview, saves the config, and rebuilds the catalog with FilterCatalog. The doc comment above the method describes exactly this, including "the editor is reset to a blank new command".

The first problem is the unconditional BeginNewCustom. The command being deleted is the list selection. The command shown in the editor is identified separately by `_editingCustomId`; AssignSelectedCustom already relies on that field, and it is "" for a command that was never saved. The two do not have to agree. Suppose a user starts a new command, types a name and parameters, and then deletes some other entry that is still selected in the list. The draft is wiped. The same happens if the editor holds saved command B while the list selection is A: deleting A discards B's unsaved changes. Nothing in the delete path needs the editor cleared in those cases, because B and the draft do not depend on A.

The second problem is the appearance panel. AssignToWheel calls LoadSelectedCellAppearance after RefreshWheelGrid and RefreshPreview, because changing an item in a slot changes what the appearance controls should show. The delete path also removes wheel items, and it may well remove the one in the currently selected cell, but it never reloads those controls. They keep the text color, font size, family, bold flag and effect of an item that no longer exists. If the user then edits the appearance, those stale values are probably applied to an empty cell.

Here is a concrete case. The editor holds command B with Id "b1" and unsaved text. The list selection is A with Id "a1", which sits in ring 1, slot index 0, and that wheel cell is selected with a red text color. Today, confirming the delete removes A and its wheel item. BeginNewCustom then clears B's pending edits and most likely sets `_editingCustomId` to "". The appearance panel still says red. With the fix, A and its wheel item are removed the same way. `_editingCustomId` stays "b1" and the editor keeps B's text. The panel is reloaded for the now-empty cell, so it presumably shows whatever defaults an empty slot yields.

To fix the editor, I compare `_editingCustomId` with `command.Id` before anything is removed. I call BeginNewCustom only when they match. Deleting the command that is open in the editor therefore behaves exactly as today. I considered always resetting but first asking the user, or checking whether the editor has unsaved changes. The first adds a second dialog to an action that already has one. The second needs dirty tracking that this method has no access to. Comparing Ids is the same test AssignSelectedCustom uses to find the edited command, so it fits the existing logic.

To fix the appearance panel, I call LoadSelectedCellAppearance right after RefreshWheelGrid and RefreshPreview, in the same position it holds in AssignToWheel. I keep the rest of the order: refresh the custom list, grid and preview, then save, then FilterCatalog. The doc comment promises that order, and callers elsewhere only invoke the method from a button click and from the custom editor, so they notice nothing beyond the fixed behaviour. I do not add SelectFirstEmptyWheelCell here. Moving the selection after a delete would be a new behaviour, not a fix.

Now the edge cases. If the deleted command has no wheel references, RemoveAll removes nothing and reloading the appearance panel is harmless. It simply reads the same cell again. If two saved commands somehow share an Id, the comparison treats the editor as holding the deleted one and resets it, which is the old behaviour and the safe side. When the editor holds a new draft, `_editingCustomId` is "" and a saved command's Id is not "", so the draft survives. One thing still has to be checked. RefreshCustomList probably rebuilds the list and may restore a selection. If its selection-change handler loads the selected entry into the editor, that would undo the protection. I expect it to reselect based on `_editingCustomId` or not at all, but I want to confirm that before relying on it.

Two comments become false and have to be corrected. The file header says the delete removes wheel references before saving but says nothing about the editor, so I add that the editor is only reset when it showed the deleted command. The method's doc comment says flatly that the editor is reset to a blank new command. That sentence gets the same condition, plus a note that the cell appearance controls are reloaded.

The tests construct a SettingsWindow directly and inspect the "cad.global" menu, so the fix can be pinned down there. One test creates two custom commands and puts one into the editor with unsaved field values. It then deletes the other through the list and asserts that the editor fields and the remaining config entry are unchanged, while the deleted command's wheel item is gone from every ring. A second test assigns a command to a slot, gives that slot a distinct text color, selects the cell and deletes the command. It then checks that the appearance controls no longer show that color. A third test keeps the old path covered: deleting the command currently open in the editor still leaves a blank new command.

@@ -3,7 +3,8 @@
  * slot, and deletes custom commands. AssignToWheel replaces whatever sits in the target slot but
  * keeps that slot's text appearance. It saves, refreshes, and moves the selection to the next
  * empty cell. Deleting a custom command also removes every wheel item that points to its Id,
- * across all menus, before saving.
+ * across all menus, before saving. The custom command editor is only reset when it was showing
+ * the deleted command, so a draft or another command's unsaved edits survive the delete.
  */
 using System;
 using System.Collections.Generic;
@@ -112,20 +113,29 @@
 
     /// <summary>
     /// The confirmation must be answered Yes. After removing the command and every wheel reference
-    /// to its Id, the editor is reset to a blank new command and the lists are refreshed before the
-    /// config is saved.
+    /// to its Id, the editor is reset to a blank new command only if it was editing the deleted
+    /// command; a new draft or another saved command stays in the editor. The lists and the cell
+    /// appearance controls are refreshed before the config is saved.
     /// </summary>
     private void DeleteSelectedCustom()
     {
         if (_customList.SelectedItem is not CustomCommandConfig command) return;
         if (MessageBox.Show(this, $"删除“{command.Name}”？引用它的轮盘格也会失效。", "确认删除", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        // Decide before removal whether the editor holds this command. The list selection and the
+        // editor can differ, e.g. after starting a new command while an old entry stays selected.
+        var deletingEditedCommand = _editingCustomId == command.Id;
         _config.CustomCommands.Remove(command);
         foreach (var menu in _config.Menus.Values)
         foreach (var ring in menu.Rings) ring.Items.RemoveAll(item => item.Kind == "custom-command" && item.Value == command.Id);
-        BeginNewCustom();
+        // Only an editor showing the deleted command is cleared; anything else the user is
+        // working on in the editor is not discarded by deleting an unrelated command.
+        if (deletingEditedCommand) BeginNewCustom();
         RefreshCustomList();
         RefreshWheelGrid();
         RefreshPreview();
+        // The selected wheel cell may have held the deleted command and is now empty, so the
+        // appearance controls are reloaded as after an assignment instead of keeping stale values.
+        LoadSelectedCellAppearance();
         _saveConfig(_config);
         FilterCatalog();
     }
